The tutorial's first two steps describe their answers with only five entries (the top row), while the third step and the grid itself use one entry per tile, 25 in all. A step's answer should always cover the whole 5 x 5 grid in tile order. Otherwise painting a tile below the top row can't count as a mistake, and checking the grid can read past the answer.

The scene builds 25 tiles into `popup.tileSet`, one per grid cell, row by row from the top left. Each guided step receives an `isSuccess` array describing which tiles should end up painted. `column` is built over `Enumerable.Range(0, 25)`, so it has one entry per tile and marks indices 0, 5, 10, 15 and 20. `row` and `gap`, however, are written out as five-element literals. So step 0's answer is five `true` values and step 1's is true, true, false, true, true. The three masks are therefore in two different shapes for the same grid. Step1Scr most likely compares each tile of the set with the entry of the same index. If it does, steps 0 and 1 either run past the end of their array from tile 5 on, or they only ever look at the top row. In the second case, painting tile 7 or 24 during the "fill the top row" step would still pass.

I want every answer built one way, over all 25 tiles, in the order of `tileSet`. I could copy the `column` style and write `Enumerable.Range(0, 25).Select(i => i < 5)` and `i < 5 && i != 2`. That works, but a row-and-index predicate is an easy place to make the next off-by-one mistake, and it doesn't look like the grid it describes. Instead I'll add a small helper that takes the picture row by row, '#' for painted and '.' for empty. It always returns a 25-entry array, and any rows left out stay empty. Then step 0 is "#####", step 1 is "##.##", and the column is five "#...." rows. The patterns read like the tutorial's own description in the summary comment, and each has the same length by construction.

The helper should reject a pattern wider or taller than five. A row of six characters would otherwise wrap into the next grid row without any error. A sixth row would fail only with a bare index error. A `System.ArgumentException` with a short message is clearer, and the file already spells `UnityEngine.Object` out in full, so writing out `System` matches its style without a new import. Step 3 keeps `new bool[0]` through the existing `?? new bool[0]`. That step only explains things and shows the next button, so it has no answer to size.

Worked through, step 0 today gets [T, T, T, T, T]. It will get T at indices 0 to 4 and F at 5 to 24. Step 1 gets T at 0, 1, 3 and 4 and F at index 2 and at 5 to 24. Step 2 is unchanged: T at 0, 5, 10, 15 and 20, F elsewhere, exactly as the old `i % 5 == 0` gave.

A test should check that all three non-null answers have length 25, equal to `tileSet.Length`. It should pin the true indices above, and confirm that a pattern such as "######" or six rows throws instead of quietly shifting tiles.

@@ -32,9 +32,10 @@
             popup.prevBtn = (RectTransform)Btn("TutorialPrevBtn", popupObj.transform, -350, -700, 200, 150, popup.PrevStage).transform;
             popup.nextBtn = (RectTransform)Btn("TutorialNextBtn", popupObj.transform, 350, -700, 200, 150, popup.ClearStage).transform;
 
-            bool[] row = { true, true, true, true, true };
-            bool[] gap = { true, true, false, true, true };
-            bool[] column = Enumerable.Range(0, 25).Select(i => i % 5 == 0).ToArray();
+            // every answer covers all 25 tiles, in the same order as popup.tileSet
+            bool[] row = TutorialPattern("#####");
+            bool[] gap = TutorialPattern("##.##");
+            bool[] column = TutorialPattern("#....", "#....", "#....", "#....", "#....");
             bool[][] steps = { row, gap, column, null };
             popup.tutorialObjSet = new GameObject[steps.Length];
             for (int s = 0; s < steps.Length; s++)
@@ -63,6 +64,21 @@
             popup.pointerObj = pointer;
             popup.textImgSet = Enumerable.Range(0, 4).Select(i => Ui("TutorialText" + i, popupObj.transform).AddComponent<Image>()).ToArray();
             Fill(popup, stash.transform, 4);
+        }
+
+        /// <summary>
+        /// One step's answer over the whole 5 x 5 grid, row by row from the top ('#' painted, '.' empty);
+        /// rows left out are empty, so every answer has one entry per tile of the tutorial grid.
+        /// </summary>
+        static bool[] TutorialPattern(params string[] rows)
+        {
+            if (rows.Length > 5 || rows.Any(r => r.Length > 5))
+                throw new System.ArgumentException("a tutorial pattern is at most 5 rows of 5 tiles");
+            var painted = new bool[25];
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                    painted[r * 5 + c] = rows[r][c] == '#';
+            return painted;
         }
 
         /// <summary>Step 3's pictures: lines that fill in and fade, replayed every few seconds.</summary>
